On the linear receivable/payable balance report, users can choose to list records whose balance is zero and to show or hide stopped records. Once the grid has refreshed, the heading above it reads exactly as it did before, although it already says when prepayments are included. Two people looking at the same report with different choices cannot tell why their rows differ.

After either choice is made on the page, the on-screen heading should say which of these extra records are included, and stop saying so when the choice is reversed. The window title, report name and query behaviour must stay as they are.

The heading label is written once, while the page is being set up, from the same title string that goes to Form.Title and Form.report.ReportName. By then that string may already carry a suffix such as （包含预收）, so the page has a convention for telling the reader what the figures include. The two choices made later do not follow it. The dialog's Ok handler puts ret["value"] into showzero and refreshes the pager, and the stopped-records handler refreshes with PageParams after setting isshowall. Neither touches the label afterwards.

The cause is simply that nothing rebuilds the label from the opening title and the current choices once setup has finished. I need three small pieces of state on the action: the opening title, whether zero balances are included, and whether stopped records are. The label can then be rebuilt from those each time. Rebuilding from the opening title matters, because appending to the label's current text would pile up suffixes when someone toggles back and forth, and undoing a choice would mean cutting text out again.

I considered pushing the new wording into all three places that share the title today. I am leaving Form.Title and ReportName alone. Saved print layouts are probably looked up by report name, and a name that changes with a toggle could detach a user's layout. The comment beside those assignments says all three name the same variant, which holds only at opening from now on, so it has to be reworded to say that the later additions go to the label only.

For the stopped records I could compare the button caption again, since it holds the toggle state. I prefer reading PageParams["isshowall"] straight after the refresh, because that is the value just handed to the pager, and the heading should describe the request and not the button. For zero balances the matching source is ret["value"], the same value that goes into showzero.

The type of that dialog value is the one thing I cannot settle from the handler, which passes it on untouched. It may be a bool, a number or a string. A direct cast could throw after the refresh has already gone out, so I turn the value into lower-case text and accept "true" or "1", with null and everything else counting as not chosen. The boolean isshowall goes through the same check, as true becomes "True" and then "true". What the dialog really returns still has to be checked once; the value sent to the server is the same either way.

Take a page whose title ends in （包含预收）. Today, confirming the dialog with true leaves the label ending in （包含预收）. With the new lines it ends in （包含预收）（包含往来金额为零的记录）. If the stopped-records button then sets isshowall to true, （包含停用资料） follows. Setting isshowall back to false drops only that last part, and confirming the dialog with false drops the zero-balance part as well, which brings back the opening text. The order is fixed, zero balances before stopped records, whichever choice came first.

Both flags start as false, so the label at opening is the same text as now. That also means the heading reports only choices made on this page: if a report is opened with one of these parameters already switched on, the label stays silent until the user acts. Guessing at the server's defaults would risk a heading that is wrong, so I accept that limit. With both suffixes the label grows noticeably, and its width in the form layout should be looked at.

The form wires both handlers to its buttons by name, so their names and signatures stay put. A test should pin the label after each choice alone, after both in either order, and after each is reversed, and should confirm that Form.Title and ReportName keep their opening text throughout. It should also cover the values true, "1", "0" and null coming back from the dialog.

@@ -18,6 +18,14 @@
 {
     public class ArApCx_LineAction : ReportBasePager<ArApCx_LineForm, ArApCx_LineServiceProxy>
     {
+        /// <summary>
+        /// 打开报表时的标题，不含之后选择的显示选项
+        /// </summary>
+        private string baseTitle;
+        // Choices made on this page since it was opened; UpdateHeading turns them into text.
+        private bool showZero = false;
+        private bool showStopped = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,13 +63,37 @@
                 title += flag == "a" ? "（包含预收）" : "（包含预付）";
 
             Form.Title = title;
-            Form.lblTitle.Text = title;
-            // The same text is used for the window title, the heading label and the report name,
-            // so all three name the same variant.
+            baseTitle = title;
+            UpdateHeading();
+            // At opening, the window title, the heading label and the report name carry the same
+            // text. Later display choices are added to the heading label only, so the report name
+            // stays fixed for the variant.
             Form.report.ReportName = title;
 
             Form.grid.Columns["arlimit"].IsVisible = flag == "a";
             Form.grid.Columns["limitartotal"].IsVisible = flag == "a";
+        }
+
+        /// <summary>
+        /// 按当前显示选项更新表头标题
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // Always rebuilt from the opening title, so a reversed choice leaves nothing behind.
+            var heading = baseTitle;
+            if (showZero)
+                heading += "（包含往来金额为零的记录）";
+            if (showStopped)
+                heading += "（包含停用资料）";
+            Form.lblTitle.Text = heading;
+        }
+
+        private static bool IsChosen(object value)
+        {
+            // Accepts a boolean as well as its text or numeric form.
+            if (value == null) return false;
+            var text = value.ToString().ToLower();
+            return text == "true" || text == "1";
         }
 
         public void doSort(object sender, System.EventArgs e)
@@ -93,6 +125,8 @@
                     var hash = new HashObject();
                     hash["showzero"] = ret["value"];
                     Form.grid.Pager.Refresh(hash);
+                    showZero = IsChosen(ret["value"]);
+                    UpdateHeading();
                 };
         }
 
@@ -169,6 +203,9 @@
 				    this.PageParams["isshowall"] = true;
 			    }
 		    this.Form.grid.Pager.Refresh(this.PageParams);
+		    // The heading follows the value just sent, not the button caption.
+		    showStopped = IsChosen(this.PageParams["isshowall"]);
+		    UpdateHeading();
          
 	    }
 
